The observation picture report always covers the whole inspection. On a long section, someone who only needs the pictures from one stretch has to print everything and sort the pages out by hand.

It should be possible to request the picture report for part of a section, by giving a start distance, an end distance or both, with the limits themselves included. Observations without a distance are left out once a limit is set. A start beyond the end should be rejected. Templates need to be able to print the chosen limits. Reports requested without limits, and drawing reports, keep their present content.

PrepareDataSet asks for observations with a single condition, that OBS_Inspection_FK equals the current inspection, and sorts them by OBS_Distance. The only thing that happens to OBSList afterwards is that a null result becomes an empty array. The distance therefore decides the order of the pictures but never which of them are included. The existing constructor takes the inspection, the template file, the URL and the drawing flag, so a caller has no way to state a stretch of the section either.

The natural place to narrow the report is OBSList itself, directly after the null replacement. The comment below it says that all media rows are loaded and that the join with the inspection's observations keeps only the media belonging to them. If an observation is gone from OBSList before that join, its pictures drop out too, and the media query needs no change. Where keeps the order of its source, so the remaining observations stay sorted by distance.

The query text suggests another way, which is to append the limits to the condition string. I decide against it because the limits are decimals, and joining a decimal into a string formats it with the current culture. On a machine with a decimal comma, 12.5 would arrive in the SQL as 12,5. Comparing decimals in memory avoids that question, and the cost is small because the query is already restricted to one inspection.

How the caller passes the limits matters more than it first seems. A pair of public properties would be the shortest solution, but SatellitePictures derives from this class and has its own private PrepareDataSet and AddVariables. It would inherit the properties and silently ignore them. A constructor is not inherited, so a new overload on SectionPictures offers the range only where it works. The overload takes no drawing flag and passes false to the existing constructor, because drawings have no observation distance. This also rules out a drawing report with a meaningless range.

Both limits are decimal?, so null means open on that side. Take an inspection with observations at 2.0, 12.5, 20.0 and 31.4 and one with no distance. Today all five stay in OBSList. With limits 12.5 and 20, the new check keeps the observations at 12.5 and 20.0, since it only rejects values below the start or above the end. With a start of 20 and no end, it keeps 20.0 and 31.4.

An observation without a distance needs a deliberate decision. Convert.ToDecimal turns a null object into 0, so a range from 0 to 10 would include it as though it lay at the very start of the section. That would be a false statement about its position. IsInDistanceRange therefore puts the distance into an object variable first and returns false when it is null. The object variable has a second benefit: the code works whether the entity property is nullable or not, and whether it is a decimal or another numeric type.

When neither limit is set, IsInDistanceRange returns true before it looks at the distance at all. This is what keeps existing reports the same. The existing constructor never assigns the two new fields, so they remain null and every observation passes, including those without a distance. Passing null for both limits to the new overload behaves in the same way.

A start greater than the end can never match anything. Without a check it would produce an empty OBSList, which probably looks to the caller just like an inspection without pictures. For example, 20 and 12.5 in the wrong order would give no pictures and no explanation. I throw an ArgumentException in the constructor, where the mistake is made. Equal limits are allowed, because they select a single position. Swapping the values silently would be more lenient, but it would hide a mix-up in the calling code.

A partial report should also be recognisable on paper, otherwise a reader may take it for the complete inspection. AddVariables already passes print options to the template, so it can pass the range as well: PrintDistanceRange as a flag, and DistanceFrom and DistanceTo as text. An open side becomes an empty string, because ToString on a decimal? without a value returns exactly that. I register all three on every call, so a template that refers to them also works for a report without limits. Existing templates do not have to use them, and the summary of AddVariables needs to mention the range.

Tests should pin down the inclusive limits, each side left open, and the observation without a distance both with and without a limit. They should also cover the exception for reversed limits and the acceptance of equal ones. One more case should confirm that the existing constructor still yields every observation in distance order. For the template, it is enough to check that the flag is false and both texts are empty when no limit is given.

@@ -129,6 +129,12 @@
         /// GenerateReport, and gates GetDrawings.
         /// </summary>
         bool m_isDrawing;
+        /// <summary>
+        /// Limits of the distance range for observation pictures, in the unit of OBS_Distance.
+        /// Null leaves that side open; with both null every observation is reported.
+        /// </summary>
+        decimal? m_distanceFrom;
+        decimal? m_distanceTo;
 
         /// <summary>
         /// Created anew on each GenerateReport call. m_LL is taken from it, and every branch of
@@ -163,6 +169,23 @@
             m_reportFile = reportFile;
             m_URL = sURL;
             m_isDrawing = isDrawing;
+        }
+
+        /// <summary>
+        /// Prepares an observation picture report for a part of the section only. Both limits are
+        /// inclusive, and null leaves that side open. Drawings have no distance, so this
+        /// constructor always selects the observation pictures.
+        /// </summary>
+        public SectionPictures(Guid inspID, string reportFile, string sURL, decimal? distanceFrom, decimal? distanceTo)
+            : this(inspID, reportFile, sURL, false)
+        {
+            // A reversed range would match nothing and look like an inspection without pictures.
+            if (distanceFrom.HasValue && distanceTo.HasValue && distanceFrom.Value > distanceTo.Value)
+            {
+                throw new ArgumentException("The start of the distance range must not be greater than its end.", "distanceFrom");
+            }
+            m_distanceFrom = distanceFrom;
+            m_distanceTo = distanceTo;
         }
 
         // ****************** Methods  ***********************
@@ -268,6 +291,10 @@
             // in-memory join into the picture table.
             TORLATIX.ValvaRia.Data.EF.SECOBS[] OBSList = m_generalPrintSettings.CommonUserDatabase.SECOBSS("Where OBS_Inspection_FK ='" + m_inspID + "'", "OBS_Distance", 0, 0);
             if (OBSList == null) OBSList = new SECOBS[0];
+
+            // Observations outside the requested distance range are dropped here, so the join
+            // below drops their media too. The order by distance is kept.
+            OBSList = OBSList.Where(o => IsInDistanceRange(o)).ToArray();
 
             // All media rows are loaded without a filter. The join with the inspection's
             // observations then keeps only the media belonging to them.
@@ -309,6 +336,27 @@
             m_generalPrintSettings.SectionTemplateColumns = m_generalPrintSettings.GetTemplatePerObjectType(m_inspID, "TORLATIX.ValvaRia.Business.SecInspection[]");
 
             // Returns true on every path; failures surface as exceptions from the queries instead.
+            return true;
+        }
+        #endregion
+
+        #region ************** Function IsInDistanceRange  ****************
+
+        /// <summary>
+        /// Checks an observation against the distance range. Without any limit every observation
+        /// passes; with at least one limit, an observation without a distance does not.
+        /// </summary>
+        bool IsInDistanceRange(SECOBS obs)
+        {
+            if (!m_distanceFrom.HasValue && !m_distanceTo.HasValue) return true;
+
+            // Convert.ToDecimal would turn a missing distance into 0, the start of the section.
+            object obsDistance = obs.OBS_Distance;
+            if (obsDistance == null) return false;
+
+            decimal distance = Convert.ToDecimal(obsDistance);
+            if (m_distanceFrom.HasValue && distance < m_distanceFrom.Value) return false;
+            if (m_distanceTo.HasValue && distance > m_distanceTo.Value) return false;
             return true;
         }
         #endregion
@@ -537,13 +585,18 @@
 
 
         /// <summary>
-        /// Puts the print options and base folders into List &amp; Label variables. It reads
-        /// m_printOptions, so SetPrintingOptions must run first, and it needs m_LL.
+        /// Puts the print options, distance range and base folders into List &amp; Label variables.
+        /// It reads m_printOptions, so SetPrintingOptions must run first, and it needs m_LL.
         /// </summary>
         void AddVariables()
         {
             m_LL.Variables.Add("PrintPicturename", m_printOptions.printPictureName);
             m_LL.Variables.Add("PrintObsremarks", m_printOptions.printObsremarks);
+            // Lets the template mark a partial report. An open side gives an empty string, and
+            // all three variables are always registered so that template fields stay defined.
+            m_LL.Variables.Add("PrintDistanceRange", m_distanceFrom.HasValue || m_distanceTo.HasValue);
+            m_LL.Variables.Add("DistanceFrom", m_distanceFrom.ToString());
+            m_LL.Variables.Add("DistanceTo", m_distanceTo.ToString());
             // PrintInLetterSize is simply the inverse of PaperA4.
             if (m_generalPrintSettings.PaperA4 == false)
             {
